Pressing the Go To Track button sends the go-to-track command with its raw description, so the listener gets the placeholder text instead of a track number, and the number in the spinner is not applied. Only changing the spinner sends a usable command. Pressing the button should send the track currently chosen in the spinner, with the same text and parameter that a spinner change gives.

Two handlers deal with go-to-track, and they disagree. numericTrack_ValueChanged takes the command from m_driver.Commands, adds TRACK_NUMBER with the spinner value, replaces "INTEGER" in RawDescription and sends the result with that text. buttonGoToTrack_Click only looks up the same command and passes it to the one-argument Send. It neither reads numericTrack nor adds a parameter, so what the listener gets for the track depends on what happened earlier.

Suppose the description reads "Go To Track INTEGER". With the spinner moved to 12, the change handler sends "Go To Track 12". A press on the button then sends the placeholder text, because the description goes out as it stands, although the parameter from the spinner is probably still on the stored command. If the spinner was never touched, the button sends the placeholder text and this handler supplies no number at all. With the new lines both cases go through the same path: at 12 the button gives "Go To Track 12" with TRACK_NUMBER set to 12, and at 0 it gives "Go To Track 0" with 0, just as turning the spinner back to 0 already does.

I move the lookup, the parameter and the text substitution into one private method, SendChosenTrack, and call it from both handlers. Calling numericTrack_ValueChanged from the click handler would also work, but that handler sets buttonGoToTrack.Checked as well, and a press should not depend on that side effect. Replacing the text only in the click handler would fix the display and leave the parameter to chance. That matters because the driver builds the panel with new CommandsControl(this) on each read of its property, so a fresh panel can meet a stored command that still carries a number chosen in an earlier one. Setting the parameter on every press keeps the data in step with the spinner on screen.

The method reads numericTrack.Value once into a local, so the parameter and the text cannot differ. Reading Value can also commit a number that was typed but not yet accepted, which raises ValueChanged first. In that case the listener gets the same track twice, which is harmless if it simply takes the latest item. AddStaticParameter is now called again for a value it may already hold. The change handler already calls it repeatedly on the same stored command, so a repeated name is probably accepted, but I still want to check that an equal value is fine too.

A test should subscribe to CodeItemChanged, set the spinner to 12, press the button and expect the text with 12 in place of "INTEGER" and data carrying 12. A second case should press the button on a new panel without touching the spinner and expect the spinner's own number, not the placeholder. A third should confirm that changing the spinner alone still checks the button and sends the same text as before.

@@ -716,11 +716,23 @@
 			if (!buttonGoToTrack.Checked)
 				buttonGoToTrack.Checked = true;
 			
+			SendChosenTrack();
+		}
+
+		/// <summary>
+		/// Sends go-to-track for the number now in the spinner, both as the TRACK_NUMBER parameter
+		/// and in the text. Shared by the spinner and its button so that both report the same item.
+		/// </summary>
+		private void SendChosenTrack()
+		{
+			// Read once, so the parameter and the text always carry the same number.
+			string trackNumber = numericTrack.Value.ToString();
+
 			// This object comes straight from the driver's collection, so the added parameter is
 			// applied to that stored command.
 			DriverCommand originalCommand = m_driver.Commands[Command.GO_TO_TRACK.ToString()];
-			originalCommand.AddStaticParameter("TRACK_NUMBER", "INTEGER", numericTrack.Value.ToString());
-			string text = originalCommand.RawDescription.Replace("INTEGER", numericTrack.Value.ToString());
+			originalCommand.AddStaticParameter("TRACK_NUMBER", "INTEGER", trackNumber);
+			string text = originalCommand.RawDescription.Replace("INTEGER", trackNumber);
 			Send(originalCommand, text);
 		}
 
@@ -734,11 +746,12 @@
 		}
 
 		/// <summary>
-		/// Sends the stored go-to-track command with its unmodified RawDescription as the text.
+		/// Sends the track now shown in the spinner, so a track can be chosen again, or the
+		/// starting value used, without changing the number first.
 		/// </summary>
 		private void buttonGoToTrack_Click(object sender, EventArgs e)
 		{
-			Send(m_driver.Commands[Command.GO_TO_TRACK.ToString()]);
+			SendChosenTrack();
 		}
 		/// <summary>
 		/// Checks the keypad button and enables the list before any key is sent.
